A drag condition matches as soon as its registered modifier keys are held, whatever else is held with them. A condition registered for Shift alone therefore also matches during Alt+Shift, so two single-key conditions can both be true in the same drag, and nobody registering them can prevent it. Let a registration state that its condition matches only when exactly its Alt, Control and Shift keys are held, with any extra one of those ruling it out. Registrations that do not ask for this must behave as they do today. The Command key stays unchecked.

The table in this class maps each DragCondition to a ModifierKeyCombination and nothing more. When IsMatch finds an entry, it always ends in Pressed, which is the lenient rule the header describes: every registered key has to be held, and extra keys do not stop the match. Whoever fills the table decides which keys count, but has no say in how strictly they are compared.

That matters because conditions are checked one at a time. The sticker canvas registers CTRL_KEY with only the shift argument true and SHIFT_KEY with only the alt argument true. With Alt and Shift both held, IsMatch returns true for each of them. Code that treats the two as alternatives then depends on which it happens to ask about first, and the registration offers no means of saying that a combination is meant to stand alone.

The class already contains the stricter comparison. ExactlyPressed compares Alt, Control and Shift with the keyboard state for equality, so an extra held key makes it fail, yet IsMatch never goes through it. What is missing is a way for an entry to choose between the two rules. I can leave both comparisons as they are and carry that choice in the table.

I do not want to switch IsMatch over to ExactlyPressed for everyone. The drag code asks about Duplicate and Straight separately, and a user may well hold the keys of both to get a straight duplicate; under a global exact rule each could knock the other out. A second query method beside IsMatch is also wrong, because the strictness would then be chosen by the code that asks, while the knowledge of which keys clash sits with the code that registers. So the choice belongs to the registration, and IsMatch keeps its signature.

For the shape of it, I prefer a small public enum, ModifierKeyMatchMode, with AtLeast and Exact, over another bool. The existing Register already takes three bools in a row, and a fourth would be unreadable at the call. The new overload takes the condition, a ModifierKeyCombination and the mode. I leave out a matching variant of the bool form, since a caller can build the combination and pass it. In the table, a private Registration struct holds the keys and the mode together, which is safer than a second dictionary that Register and Clear would have to keep in step with the first.

Take an entry for Shift alone while Alt and Shift are held. Under the present lines the lenient check finds Shift down and IsMatch gives true. Under the new lines the same entry registered without a mode is stored as AtLeast and still gives true, whereas one registered as Exact reaches ExactlyPressed, where Alt is false in the entry and true on the keyboard, so the result is false. With only Shift held, both modes give true.

An entry with no keys set is the other case worth spelling out. In the lenient mode it asks for nothing, so it matches whatever is held. In Exact mode it matches only while Alt, Control and Shift are all up, which is a useful way to express a plain drag. I add that to the comment in ExactlyPressed, because it is easy to assume that an empty combination behaves the same in both modes. Command is left out of the exact comparison, so an Exact entry still matches with Command held; the header should say so for both modes.

Registering again replaces the whole entry, so the mode is replaced along with the keys. If a condition is registered as Exact and later registered through the form without a mode, it goes back to AtLeast. I think that is right: the last registration describes the condition completely, and no strictness lingers from an earlier call. A condition that is not in the table still returns false before any mode is looked at. The two-argument Register simply passes AtLeast on, so existing calls compile and get the results they get now.

Tests should pin down the Shift-only entry in both modes, with Shift alone and with Alt+Shift, since that is where the modes part. They should also cover an empty entry in Exact mode with nothing held and with one key held, an Exact entry replaced by one without a mode, and an unregistered condition. The keyboard state comes from Global.InputDevices.Keyboard, so such tests need a controllable keyboard there; whether one can be put in place easily still has to be checked.

@@ -1,12 +1,27 @@
 /*
  * Keeps a table from each drag condition to the modifier keys it needs, and checks that table
  * against the live keyboard state in Global.InputDevices.Keyboard. Register fills or replaces an
- * entry, IsMatch reads it, and Clear empties the table. A match needs every registered key to be
- * held; extra keys held do not stop a match, and the Command key is not checked.
+ * entry, IsMatch reads it, and Clear empties the table. Each entry also has a match mode: AtLeast,
+ * the default, needs every registered key to be held and ignores extra keys, while Exact also fails
+ * when an unregistered Alt, Control or Shift is held. The Command key is not checked in either mode.
  */
 using System.Collections.Generic;
 
 namespace ScanCanvas.InputDevices {
+    /// <summary>
+    /// 修飾キーの照合方法
+    /// </summary>
+    public enum ModifierKeyMatchMode {
+        /// <summary>
+        /// 登録キーがすべて押されていれば一致（余分なキーは無視）
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// 登録キーだけが押されている場合に一致
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// ドラッグ操作のキー設定
     /// </summary>
@@ -14,7 +29,20 @@
         /// <summary>
         /// callback table
         /// </summary>
-        private Dictionary<DragCondition, ModifierKeyCombination> dragKeyConditions = new Dictionary<DragCondition, ModifierKeyCombination>();
+        private Dictionary<DragCondition, Registration> dragKeyConditions = new Dictionary<DragCondition, Registration>();
+        /// <summary>
+        /// 登録内容（キーの組み合わせと照合方法）
+        /// </summary>
+        private struct Registration {
+            public readonly ModifierKeyCombination Keys;
+            public readonly ModifierKeyMatchMode Mode;
+
+            public Registration( ModifierKeyCombination keys, ModifierKeyMatchMode mode ) {
+                Keys = keys;
+                Mode = mode;
+            }
+        }
+
         /// <summary>
         /// キー登録
         /// </summary>
@@ -32,8 +60,18 @@
         /// <param name="condition"></param>
         /// <param name="keyCombination"></param>
         public void Register( DragCondition condition, ModifierKeyCombination keyCombination ) {
-            // The indexer replaces any combination already registered for the condition.
-            dragKeyConditions[condition] = keyCombination;
+            // Without a mode, extra held keys do not stop the match.
+            Register( condition, keyCombination, ModifierKeyMatchMode.AtLeast );
+        }
+        /// <summary>
+        /// キー登録（照合方法を指定）
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="keyCombination"></param>
+        /// <param name="mode"></param>
+        public void Register( DragCondition condition, ModifierKeyCombination keyCombination, ModifierKeyMatchMode mode ) {
+            // The indexer replaces both the combination and the mode already registered for the condition.
+            dragKeyConditions[condition] = new Registration( keyCombination, mode );
         }
 
         /// <summary>
@@ -46,7 +84,11 @@
             if( !dragKeyConditions.ContainsKey( condition ) ) {
                 return false;
             }
-            return Pressed( dragKeyConditions[condition] );
+            Registration registration = dragKeyConditions[condition];
+            if( registration.Mode == ModifierKeyMatchMode.Exact ) {
+                return ExactlyPressed( registration.Keys );
+            }
+            return Pressed( registration.Keys );
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
         /// <returns></returns>
         private static bool ExactlyPressed( ModifierKeyCombination keys ) {
             // Requires Alt, Control and Shift to equal the keyboard state exactly, so an extra
-            // held key fails; Command is not compared.
+            // held key fails; Command is not compared. An entry with no keys set matches only while
+            // none of the three is held.
             return keys.Alt == Global.InputDevices.Keyboard.Alt && keys.Control == Global.InputDevices.Keyboard.Control && keys.Shift == Global.InputDevices.Keyboard.Shift;
         }
     }
